Updating an access list throws away every user and client rule it holds and stores them again, even those the request leaves as they were. A user who only gets a new password, or nobody at all, still ends up with a new id and a new creation time.

An update should leave alone what has not changed. A resent user keeps their id, creation time and place in the list, with new users after them. Rules must stay in the order sent; those ahead of the first difference keep their id and creation time. A refused nginx change must still restore the previous state.

The update handler treats a non-null list as a full replacement, and it carries that out in the bluntest way. It calls RemoveRange on all tracked users, clears the collection, and builds a new AccessListAuth, with CreatedAt set to DateTime.UtcNow, for each user in the request except a new one with a blank password. Clients go through the same steps. The end state holds the right names and rules, but every row is a different row from the one that was there before.

The cost is identity. Take stored users alice with id 4 and bob with id 5, both created in January, and a request in June that sends alice with a new password and bob with a blank one. Under the present lines rows 4 and 5 are deleted and two rows are inserted, say 6 and 7, both created in June. Bob has not changed in any way, yet his id and his creation time are both gone. CreatedAt ends up meaning the last time anyone sent the list, which is of no use to a reader.

The meaning of the request should not change. A list that is present still describes the full set, someone missing from it is still deleted, and an empty list still deletes everyone. What I want to change is how the stored rows get to that set: compare what is there with what is wanted, and touch only the difference.

For users the natural key is the username, compared with the same exact == that the blank-password rule already uses. I build the wanted users first, with their hashes resolved as today, and then match each one against the stored rows. A match takes the wanted PasswordHash and keeps its row. A wanted user with no match is added, and a stored row that nobody claimed is removed. In the example, row 4 gets the new hash, row 5 is given the hash it already has, and both keep their January date.

Nothing in these lines stops a request from naming the same user twice, and today that gives two rows. I do not want to turn this into a new validation rule by accident, so each stored row can be claimed only once. With one stored alice and two in the request, the first entry takes over the existing row and the second is inserted. The count is still two, and the first entry still comes before the second.

There is one visible side effect for users. Today the rows are recreated in the order of the request, so sending bob before alice swaps them. With rows kept in place, alice stays ahead of bob and new users follow. I accept that, because a basic-auth user is looked up by name and the position carries no meaning. Recreating rows just to reorder them would bring back the very loss I am trying to stop.

Client rules are different, and matching them the same way would be a mistake. nginx checks allow and deny rules in sequence and stops at the first match, so the order is part of the rule set. Suppose the stored rules are allow 10.0.0.0/8 and then deny all, and the request sends deny all first. Matching by directive and address would find both rows, change nothing, and silently ignore the reordering.

So for clients I keep only the leading run of rules that agree with the request in both Directive and Address. From the first difference onward the stored rows are removed and the wanted ones are added in the order sent. With stored rules A, B, C and a request for A, B, D, rows A and B survive and C gives way to D. With a request for B, A, C nothing agrees at position one, so all three are recreated, which is what happens to them today. An unchanged list agrees all the way through and no row is touched.

I considered overwriting client rows by position instead, so that row one always holds rule one. That keeps more ids, but it would put one rule's creation time on another rule, which is wrong in a quieter way than the present behaviour. A separate sort column would solve ordering outright, but it needs a schema change that this problem does not justify. The leading run does rely on the collection being loaded in its stored order. That is probably the case, and any reader of the rules already depends on it.

The rollback has to follow. Today it removes whatever the update stored and adds fresh copies of the originals, on the stated ground that the original rows are gone after the first save. Once rows survive the update, that is no longer true for all of them, and leaving the undo as it is would mean that a change nginx refuses costs every user their id although nothing was meant to change.

The undo is really the same operation aimed at a different target: bring the collection to the captured originals. I therefore put the comparison into one method for users and one for clients, and call each of them from both the update and the undo. Suppose alice's password change is refused. Her row is found by name and gets her old hash back, with the same id. If carol was deleted by the update, she is inserted again from her copy, with her old CreatedAt but a new id. A row that is already deleted cannot do better here without writing explicit ids, which not every database accepts for generated keys.

The captured copies remain necessary. The tracked row for alice is now modified in place, so a reference to it would show the new hash by the time the undo runs. The undo can pass the copies straight in, though, without copying them a second time, since each one is either read for its values or added once. The comments about copies, replacement and rollback need rewording, because they describe wholesale deletion.

On the Entity Framework side, surplus rows are marked with RemoveRange and also taken out of the navigation collection, just as the present code pairs RemoveRange with Clear. That matters because the same collection is on the entity handed to the nginx step. Added rows carry no Id, so they are treated as inserts. All of it happens before the single SaveChangesAsync that already follows in the update and in the undo, and the helpers do no saving of their own.

Tests should pin the ids. Resending the same users with blank passwords and the same rules should leave every id and CreatedAt equal to what it was. A new password should change the hash and nothing else on that row. Swapping two client rules should give the swapped order after a reload, and changing the last rule should leave the earlier ids alone. A duplicated username should still give two rows. For a refused change, the test should check that hashes, users and rule order match the starting state, and that rows which survived the update still have their first id.

@@ -5,7 +5,9 @@
  * then ApplyNginxChangeAsync writes the nginx files, tests the configuration and reloads nginx. If
  * nginx rejects the result, a supplied undo delegate restores the database and the rejection is
  * returned to the client. Only after that step are the sync notification and audit entry sent. The
- * external-ref endpoint changes only the database row and the audit log.
+ * external-ref endpoint changes only the database row and the audit log. Update compares the sent
+ * users and client rules with the stored ones and touches only the difference, so rows that stay
+ * keep their id and creation time.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -200,9 +202,10 @@
 
         // Capture original state before modification for rollback
         var originalValues = context.Entry(accessList).CurrentValues.Clone();
-        // Children are copied into new objects because the tracked originals may be removed below.
-        // The copies keep Username, PasswordHash and CreatedAt but no Id, so a rollback inserts
-        // them as new rows.
+        // Children are copied into new objects because the tracked originals may be changed or
+        // removed below. The copies keep Username, PasswordHash and CreatedAt but no Id. A rollback
+        // takes the old values from them for rows that still exist, and inserts them as new rows
+        // where the original was deleted.
         var originalAuthorizations = accessList.Authorizations.Select(CopyAuthorization).ToList();
         var originalClients = accessList.Clients.Select(CopyClient).ToList();
 
@@ -224,10 +227,9 @@
 
         if (dto.Authorizations != null)
         {
-            // A non-null list replaces the existing users rather than merging with them. Sending
-            // an empty list deletes every user of this access list.
-            context.AccessListAuths.RemoveRange(accessList.Authorizations);
-            accessList.Authorizations.Clear();
+            // A non-null list is the full set of users: anyone missing from it is deleted, and an
+            // empty list deletes every user of this access list. Users that stay keep their row.
+            var wantedAuthorizations = new List<AccessListAuth>();
 
             foreach (var auth in dto.Authorizations)
             {
@@ -241,31 +243,34 @@
                 // case-sensitive ==.
                 if (passwordHash == null) continue;
 
-                accessList.Authorizations.Add(new AccessListAuth
+                wantedAuthorizations.Add(new AccessListAuth
                 {
                     Username = auth.Username,
                     PasswordHash = passwordHash,
                     CreatedAt = DateTime.UtcNow
                 });
             }
+
+            SyncAuthorizations(accessList, wantedAuthorizations);
         }
 
         if (dto.Clients != null)
         {
-            // As with users, a non-null Clients list replaces all existing rules, and an empty
-            // list removes them all.
-            context.AccessListClients.RemoveRange(accessList.Clients);
-            accessList.Clients.Clear();
+            // As with users, a non-null Clients list is the full set of rules, and an empty list
+            // removes them all. The rules end up in the order in which they were sent.
+            var wantedClients = new List<AccessListClient>();
 
             foreach (var client in dto.Clients)
             {
-                accessList.Clients.Add(new AccessListClient
+                wantedClients.Add(new AccessListClient
                 {
                     Directive = client.Directive,
                     Address = client.Address,
                     CreatedAt = DateTime.UtcNow
                 });
             }
+
+            SyncClients(accessList, wantedClients);
         }
 
         // Tri-state ExternalRef: null = field omitted (leave the integration tag untouched),
@@ -297,25 +302,16 @@
             {
                 // nginx rejected the change: restore the DB so nginx and the database stay consistent.
                 context.Entry(accessList).CurrentValues.SetValues(originalValues);
-                // The collections are rebuilt only if the request replaced them. Fresh copies are
-                // added because the original rows were deleted by the earlier save.
+                // The collections are restored only if the request sent them. Rows that survived the
+                // update stay in place; rows deleted by the earlier save are inserted again from
+                // their copies.
                 if (dto.Authorizations != null)
                 {
-                    context.AccessListAuths.RemoveRange(accessList.Authorizations);
-                    accessList.Authorizations.Clear();
-                    foreach (var auth in originalAuthorizations)
-                    {
-                        accessList.Authorizations.Add(CopyAuthorization(auth));
-                    }
+                    SyncAuthorizations(accessList, originalAuthorizations);
                 }
                 if (dto.Clients != null)
                 {
-                    context.AccessListClients.RemoveRange(accessList.Clients);
-                    accessList.Clients.Clear();
-                    foreach (var client in originalClients)
-                    {
-                        accessList.Clients.Add(CopyClient(client));
-                    }
+                    SyncClients(accessList, originalClients);
                 }
 
                 await context.SaveChangesAsync();
@@ -527,6 +523,73 @@
             logger.LogError(ex,
                 "nginx file write/test/reload failed after access list change (row is saved)");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the users of a tracked access list to the wanted set without saving. A stored user
+    /// whose Username is wanted keeps its row and only takes over the wanted PasswordHash. Wanted
+    /// users without a stored row are added, and stored users that are not wanted are removed.
+    /// </summary>
+    private void SyncAuthorizations(AccessList accessList, IReadOnlyList<AccessListAuth> wanted)
+    {
+        // Each stored row can be claimed once, so a Username that is wanted twice gives two rows.
+        var unclaimed = accessList.Authorizations.ToList();
+        var added = new List<AccessListAuth>();
+
+        foreach (var auth in wanted)
+        {
+            var row = unclaimed.FirstOrDefault(a => a.Username == auth.Username);
+            if (row == null)
+            {
+                added.Add(auth);
+                continue;
+            }
+
+            row.PasswordHash = auth.PasswordHash;
+            unclaimed.Remove(row);
+        }
+
+        context.AccessListAuths.RemoveRange(unclaimed);
+        foreach (var row in unclaimed)
+        {
+            accessList.Authorizations.Remove(row);
+        }
+
+        foreach (var auth in added)
+        {
+            accessList.Authorizations.Add(auth);
+        }
+    }
+
+    /// <summary>
+    /// Brings the client rules of a tracked access list to the wanted sequence without saving.
+    /// nginx applies the first rule that matches, so order counts: only the leading rules that
+    /// agree with the wanted ones keep their rows, and everything after them is replaced.
+    /// </summary>
+    private void SyncClients(AccessList accessList, IReadOnlyList<AccessListClient> wanted)
+    {
+        var stored = accessList.Clients.ToList();
+
+        var kept = 0;
+        while (kept < stored.Count
+            && kept < wanted.Count
+            && stored[kept].Directive == wanted[kept].Directive
+            && stored[kept].Address == wanted[kept].Address)
+        {
+            kept++;
+        }
+
+        var surplus = stored.Skip(kept).ToList();
+        context.AccessListClients.RemoveRange(surplus);
+        foreach (var row in surplus)
+        {
+            accessList.Clients.Remove(row);
+        }
+
+        foreach (var client in wanted.Skip(kept))
+        {
+            accessList.Clients.Add(client);
         }
     }
 
